Friends without a picture URL get no image of their own. Their invite row keeps whatever the thumbnail sprite showed before, which may be a stale picture when rows are reused. A designer should be able to set a default picture for these friends, without changing rows that have a URL.

When `AssignInfo` runs, it stores the friend's id, name and picture URL. It starts `RequestSquarePicTexture` only when `picUrl` is not `string.Empty`. For an empty URL nothing touches the thumbnail, and the comment there says so: the thumbnail keeps whatever it showed. For a freshly built row that is the prefab's art. For a row that is filled again it can be the previous friend's face. There is no way to say what a picture-less friend should look like.

I want a public `Texture2D` field, set in the inspector or by the code that builds the panes. When the URL is empty and this field is set, the pane assigns it to `picTexture` and calls `UpdatePicTexture`, the same path a downloaded texture takes. Reusing `picTexture` matters because `OnEnable` re-applies `picTexture` whenever it is non-null. A disabled and re-enabled row then shows the placeholder again with no extra code. I considered swapping the sprite's material or texture directly in `AssignInfo`, but that would skip the pixel dimensions and lower-left pixel setup that `UpdatePicTexture` already does from the texture size.

The placeholder is never written to `FacebookFriendInfo.squarePicTexture`. That only happens at the end of the download coroutine, which does not run for an empty URL, so other code never mistakes the placeholder for a real picture. If the field is left null, behaviour stays as it is today. The code that builds the panes sets only `name`, `thumbnail` and `objectsToDeactivate`, so it is unaffected until someone opts in. If a later `AssignInfo` brings a real URL, the download replaces `picTexture` as before. The comment in `AssignInfo` has to be updated, since it no longer holds once a placeholder is set.

For example, take info with `picUrl` "" and a placeholder of 50×50. Today the thumbnail is left untouched. With the change, it shows the placeholder at 50×50 pixel dimensions, lower-left pixel (0, 50). Info with a non-empty URL behaves the same either way. A test should check that an empty URL with the field set leaves `picTexture` equal to the placeholder and starts no request.

@@ -19,6 +19,11 @@
 	/// themselves stay active.
 	/// </summary>
 	public GameObject[] objectsToDeactivate;
+	/// <summary>
+	/// Shown on the thumbnail when the friend has no picture URL. When left unset, the thumbnail
+	/// keeps whatever it showed.
+	/// </summary>
+	public Texture2D placeholderPicTexture;
 	
 	private string picUrl = string.Empty;
 	
@@ -49,9 +54,15 @@
 		userId = info.id;
 		SetName(info.name);
 		SetPicUrl(info.picUrl);
-		// An empty URL skips the download, and the thumbnail keeps whatever it showed.
+		// An empty URL skips the download. The placeholder picture is shown instead when one is set,
+		// otherwise the thumbnail keeps whatever it showed.
 		if(picUrl != string.Empty)
 			StartCoroutine(RequestSquarePicTexture(this.picUrl));
+		else if(placeholderPicTexture != null)
+		{
+			picTexture = placeholderPicTexture;
+			UpdatePicTexture();
+		}
 	}
 	
 	public void OnEnable()
